The missiles index page lists damage, mass and price for each neutral and Empire missile, but a player choosing what to load must work out by hand which one gives the most for its mass or its money. Show damage per unit of mass and price per point of damage for those missiles, to two decimals, after the price and before the Empire requirements. Within each of the two tables the best figure of each kind should stand out in colour. Leave a figure blank where a value behind it is unknown. The NPC table stays as it is.

The index page gives raw attributes and nothing derived from them. The neutral table ends at Price and the Empire table at Requirements, so a player sees Damage, Mass and Price side by side but no relation between them. Those relations are what decides a purchase: how much damage fits into a given mass, and how much each point of damage costs. With more than a couple of rows, nobody does that division reliably by eye.

Take two Empire missiles as an example. One has damage 300, mass 2 and price 1200; the other has damage 200, mass 1 and price 1000. Today the page prints those figures and stops, and the first looks stronger. With the new columns the first shows 150.00 for damage per mass and 4.00 for price per damage, while the second shows 200.00 and 5.00. So the second is better by mass and the first by money, and each gets one gold cell if these are the only two candidates.

I put the two columns straight after Price in both tables. The price cell is Row[6], so the ratios take Row[7] and Row[8] whichever table the row belongs to. The alternative is to append them after Requirements in the Empire table, which leaves the requirement cell alone but gives the ratios different positions in the two tables. One fixed position is simpler to read in the loop and keeps the numeric columns together on the page.

The cost of that choice is that the requirement cell has to move. RenderItem writes it to Row[7] today, and if it stayed there it would share a cell with damage per mass. It goes to Row[9], which matches Requirements being pushed two headings to the right. The first empty string passed to cHtmlTable is probably not a column, since Price is the eighth argument but its cell is Row[6]; counting the same way puts Requirements at nine.

There is one oddity I keep as it is. The requirement line checks only that the item has a faction and a rank, not that it is an Empire item. A neutral missile with a rank would therefore write to Row[7] now, one past the Price column, and will write to Row[9], one past the last ratio column. The relation between that cell and the table's headings is the same before and after, and deciding whether neutral missiles should show ranks is a separate question.

The best value has to be known before any row is written, because the colour is chosen when the text is added. That calls for a pass over the missiles ahead of the row loop. I could collect rows and colour them afterwards, but nothing in these lines suggests that a cell's text can be recoloured once added, whereas AddText with a colour is already the normal way to fill one. A separate pass through Manager.Missiles.Ids is small, and order does not matter for finding an extreme.

The best is kept per table, not across the page. Empire missiles can carry a rank requirement, so a page-wide winner could easily be one that the reader is not able to buy, and the neutral table might then have no highlight at all. The pass must split missiles exactly as the row loop does: default entries are skipped, Empire is one group, an item whose faction is the default one belongs to the NPC table and is left out, and everything else is neutral. In the row loop I keep the Empire comparison in a local, so the table choice and the choice of best value rest on the same answer.

Unknown values need care because zero plays that role here: the price line only writes when PriceBuy is above zero. Both ratio helpers return 0 unless both inputs are positive, which also rules out division by zero, and a cell is written only for a ratio above 0. A missile with damage 300 and no price thus still gets its damage per mass, while its price per damage stays blank, just as its price cell does today.

The two searches run in opposite directions. For damage per mass the highest wins, so starting from 0 is enough. For price per damage the lowest wins, and starting from 0 would make every candidate lose, so 0 there means that nothing has been found yet and the first positive ratio replaces it. If no missile in a table has a usable ratio, the best stays 0, but no cell is written either, so nothing is highlighted by accident.

I use decimal rather than double for the ratios. The row loop recomputes each ratio and compares it for equality with the best, and with decimal the same inputs give the same result every time, which floating point does not promise once extended precision comes into play. The explicit casts also avoid integer division, whatever numeric types the properties have. Exact ties are all highlighted, which seems right. Two ratios that differ only beyond the second decimal print alike with just one in gold; that is truthful, if slightly puzzling, and I accept it.

The format is fixed to the invariant culture, so the decimal separator does not depend on the machine that publishes the pages. That needs System.Globalization. Gold marks the best and light blue the rest; the opening comment of the file should mention both the ratios and the highlight, since it describes what each row contains.

The publishing form simply constructs the page with its manager and calls Save, so it needs no change. A test should pin the two example missiles above to their four figures and two highlights, a missile with no price to a blank last ratio, a missile with a rank to a requirement cell under Requirements, and a cheap neutral missile to leaving the Empire highlights alone. It should also check that an NPC row gains no ratio cells.

@@ -3,9 +3,12 @@
  * Save, then creates and saves a cWsMissile for each non-default missile. Render sorts missiles
  * into three tables by faction: the manager's Empire, no faction (NPC), and any other faction
  * (neutral). Each row has an image, a link to the item's HelpKey page, and its attributes. The
- * three boxes share the session cookie "mis", and the NPC box starts hidden.
+ * neutral and Empire rows also show damage per mass and price per damage, with the best value of
+ * each table in gold. The three boxes share the session cookie "mis", and the NPC box starts
+ * hidden.
  */
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -40,6 +43,55 @@
 				}
 			}
 
+		/// <summary>
+		/// Damage per unit of mass, 0 if damage or mass is not known
+		/// </summary>
+		private static decimal DamagePerMass(cMissile Missile)
+			{
+			if (Missile.Damage > 0 && Missile.Mass > 0) return (decimal)Missile.Damage / (decimal)Missile.Mass;
+			return 0;
+			}
+
+		/// <summary>
+		/// Price per point of damage, 0 if price or damage is not known
+		/// </summary>
+		private static decimal PricePerDamage(cMissile Missile)
+			{
+			if (Missile.Damage > 0 && Missile.PriceBuy > 0) return (decimal)Missile.PriceBuy / (decimal)Missile.Damage;
+			return 0;
+			}
+
+		private static string FormatRatio(decimal Ratio)
+			{
+			return Ratio.ToString("0.00", CultureInfo.InvariantCulture);
+			}
+
+		/// <summary>
+		/// Finds the best ratios of the Empire table or of the neutral table, 0 if there are none
+		/// </summary>
+		private void FindBestRatios(bool Empire, out decimal BestMass, out decimal BestPrice)
+			{
+			BestMass = 0;
+			BestPrice = 0;
+
+			cMissile Missile;
+			decimal Ratio;
+			foreach (ushort Id in Manager.Missiles.Ids)
+				{
+				Missile = Manager.Missiles[Id];
+				if (Missile.Default || Missile.Faction.Default) continue;
+				if ((Missile.Faction == Manager.Factions.Empire) != Empire) continue;
+
+				//highest damage per mass
+				Ratio = DamagePerMass(Missile);
+				if (Ratio > BestMass) BestMass = Ratio;
+
+				//lowest price per damage
+				Ratio = PricePerDamage(Missile);
+				if (Ratio > 0 && (BestPrice == 0 || Ratio < BestPrice)) BestPrice = Ratio;
+				}
+			}
+
 		protected override cHtmlObject Render(cHtmlPage Page)
 			{
 			//page
@@ -50,10 +102,10 @@
 			cHtmlBox Box;
 
 			//neutral
-			cHtmlTable TableN = new cHtmlTable("", "", "Name", "Damage", "Intelligence", "ART", "Mass", "Price");
+			cHtmlTable TableN = new cHtmlTable("", "", "Name", "Damage", "Intelligence", "ART", "Mass", "Price", "Damage / Mass", "Price / Damage");
 
 			//faction empire
-			cHtmlTable TableU = new cHtmlTable("", "", "Name", "Damage", "Intelligence", "ART", "Mass", "Price", "Requirements");
+			cHtmlTable TableU = new cHtmlTable("", "", "Name", "Damage", "Intelligence", "ART", "Mass", "Price", "Damage / Mass", "Price / Damage", "Requirements");
 
 			//npc
 			cHtmlTable TableM = new cHtmlTable("", "", "Name", "Damage", "Intelligence", "ART");
@@ -84,6 +136,13 @@
 			cHtmlImage Image;
 			cHtmlText Link;
 			cMissile Item;
+			bool InEmpire;
+			decimal Ratio, Best;
+
+			//best ratios of each table
+			decimal BestMassU, BestPriceU, BestMassN, BestPriceN;
+			FindBestRatios(true, out BestMassU, out BestPriceU);
+			FindBestRatios(false, out BestMassN, out BestPriceN);
 
 			// IdsSorted fixes the row order within each table, while Save iterates the unsorted
 			// Ids.
@@ -93,7 +152,8 @@
 				if (Item.Default) continue;
 
 				//pick table
-				if (Item.Faction == Manager.Factions.Empire) Row = TableU.Add();
+				InEmpire = Item.Faction == Manager.Factions.Empire;
+				if (InEmpire) Row = TableU.Add();
 				else if (Item.Faction.Default) Row = TableM.Add();
 				else Row = TableN.Add();
 
@@ -123,8 +183,22 @@
 				//buying price
 				if (!Item.Faction.Default && Item.PriceBuy > 0) RenderPrice(Row[6], Item.PriceBuy);
 
+				//ratios
+				// A ratio stays blank when one of its two values is not known; the best one of the
+				// table is shown in gold.
+				if (!Item.Faction.Default)
+					{
+					Ratio = DamagePerMass(Item);
+					Best = InEmpire ? BestMassU : BestMassN;
+					if (Ratio > 0) Row[7].AddText(FormatRatio(Ratio), Ratio == Best ? Color.Gold : Color.LightBlue);
+
+					Ratio = PricePerDamage(Item);
+					Best = InEmpire ? BestPriceU : BestPriceN;
+					if (Ratio > 0) Row[8].AddText(FormatRatio(Ratio), Ratio == Best ? Color.Gold : Color.LightBlue);
+					}
+
 				//buying requirements
-				if (!Item.Faction.Default && !Item.RequiredRank.Default) RenderItem(Row[7], Item.RequiredRank);
+				if (!Item.Faction.Default && !Item.RequiredRank.Default) RenderItem(Row[9], Item.RequiredRank);
 				}
 
 			return RootFrame;
